The setup of the shared encodings in `EncodingBox` repeats itself. Code pages 932 and 936 are each written twice as bare numbers, the pair of exception fallbacks is spelled out in full for both `_FB` variants, and the last three assignments use a longer qualified name than the rest of the class needs. A plain encoding and its `_FB` partner could drift apart unnoticed. Please state each code page and the strict fallback rule in one place only. All public fields and both `GetEncoding` overloads must behave as they do today, including when the encodings are created.

The static constructor fills the shared fields one after another. `SJIS` and `SJIS_FB` both start from the literal 932, `GB2312` and `GB2312_FB` both start from 936, and `Latin1` uses 1252. Both `_FB` lines also pass `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback` explicitly. So the fact that two fields share a code page, and the fact that both `_FB` fields are strict in the same way, exist only as matching text on separate lines.

That is a weak way to hold a rule. If someone changes the number on one line and forgets its partner, everything still compiles, and the strict field then checks characters against a different table from the one the plain field encodes with. Likewise, if one of the two fallback arguments is altered on a single line, one strict encoding quietly starts substituting characters in one direction. Nothing is wrong with the values today; the weakness is that only careful reading keeps them right.

I want two small things: a named private constant for each code page, and one private method that takes a code page and returns the encoding with both exception fallbacks set. The constructor then reads as a list of pairs, `GetEncoding(SJISCodePage)` next to `GetStrictEncoding(SJISCodePage)`, and the same for `GB2312`. 1252 is used only once, but it gets a constant too, because the field is called `Latin1` while the number is Windows-1252, and a named constant is a good place to say so.

The tempting alternative is to drop the static constructor and initialise each field where it is declared. That would be shorter, but it isn't a pure tidy-up. A C# class with an explicit static constructor is initialised exactly when it is first used, whereas one with only field initialisers may be initialised earlier, at the runtime's discretion. The existing comment warns that a missing code page makes the class fail with `TypeInitializationException`, and on some runtimes code pages have to be registered before they can be looked up. Moving that moment is a risk I don't need to take, so the constructor stays.

I also considered one method that fills a plain and a strict field together through `out` parameters, which C# allows for read-only fields inside the static constructor. It would remove the repeated code page argument altogether, but the assignments would no longer look like assignments, and `Latin1`, which has no strict partner, would still need its own form. Cloning the plain encoding and setting the fallbacks on the copy is another route, but it swaps the existing lookup for a different mechanism with no gain. Calling the present three-argument `GetEncoding` from the new method keeps the same path to the framework.

To check equivalence I take the Hangul character '한', which code page 932 cannot represent. Today `SJIS.GetBytes` replaces it with a question mark, the single byte 0x3F, while `SJIS_FB.GetBytes` throws `EncoderFallbackException`. Afterwards `SJISCodePage` is still 932 and `GetStrictEncoding` passes the same two fallbacks, so the first call still gives 0x3F and the second still throws. The difference matters in practice: the QR code and two-dimensional barcode objects encode single characters through `SJIS_FB`, probably to find out whether a character fits.

For a character the page does contain, take 'あ'. Both `SJIS` and `SJIS_FB` give the bytes 0x82 0xA0 today, and both give them afterwards, since the fallback only comes into play when mapping fails. The order of the assignments is also unchanged, so if a code page is unavailable, the same lookup fails first. The only trace of the new structure would be one more method in the stack when a strict lookup throws.

The assignments of `Unicode`, `ASCII` and `Default` spell out `System.Text.Encoding`, while the three-argument `GetEncoding` in the same class writes plain `Encoding`. Both names resolve to the same type here, so I use the short form throughout the constructor. The static properties being read are identical, and the three fields receive the same values.

The comments have to move with the code. The explanation of what an exception fallback does now belongs on the method that applies it, not in the middle of the constructor. The header says where the code-page encodings come from, so I extend it to say that the numbers are named constants and that the `_FB` variants share one method. The warning about an unavailable code page remains accurate, because the lookups still run inside the static constructor.

A test should pin down the relationships rather than the structure: `SJIS` and `SJIS_FB` report code page 932, `GB2312` and `GB2312_FB` report 936, and `Latin1` reports 1252. It should also assert that both strict fields throw `EncoderFallbackException` for an unmappable character and `DecoderFallbackException` for an invalid byte sequence, such as a lone lead byte 0x82 under 932, while the plain fields do not throw. The constants and the new method are private, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Creates a fixed set of text encodings once, in the static constructor, and exposes them as
  * read-only fields so every caller shares the same Encoding instances. The code-page encodings
- * 932, 936 and 1252 come from Encoding.GetEncoding, and the _FB variants of 932 and 936 use
- * exception fallbacks.
+ * come from Encoding.GetEncoding, with their numbers (932, 936 and 1252) held in the constants
+ * at the top of the class. The _FB variants of 932 and 936 use exception fallbacks, which are
+ * set in one place, GetStrictEncoding.
  */
 using System.Text;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class EncodingBox
     {
+        /// <summary>
+        /// SJIS用コードページ番号
+        /// </summary>
+        private const int SJISCodePage = 932;
+
+        /// <summary>
+        /// GB2312用コードページ番号
+        /// </summary>
+        private const int GB2312CodePage = 936;
+
+        /// <summary>
+        /// Latin1用コードページ番号(Windows-1252)
+        /// </summary>
+        private const int Latin1CodePage = 1252;
+
         /// <summary>
         /// UTF8用文字コード
         /// </summary>
@@ -65,17 +81,14 @@
         static EncodingBox()
         {
             UTF8 = new UTF8Encoding(false); // BOMは付けない
-            SJIS = GetEncoding(932);
-            // With ExceptionFallback, characters that cannot be mapped throw
-            // EncoderFallbackException or DecoderFallbackException instead of being replaced.
-            // SJIS_FB and GB2312_FB can therefore detect text the code page cannot represent.
-            SJIS_FB = GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
-            GB2312 = GetEncoding(936);
-            GB2312_FB = GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
-            Latin1 = GetEncoding(1252);
-            Unicode = System.Text.Encoding.Unicode;
-            ASCII = System.Text.Encoding.ASCII;
-            Default = System.Text.Encoding.Default;
+            SJIS = GetEncoding(SJISCodePage);
+            SJIS_FB = GetStrictEncoding(SJISCodePage);
+            GB2312 = GetEncoding(GB2312CodePage);
+            GB2312_FB = GetStrictEncoding(GB2312CodePage);
+            Latin1 = GetEncoding(Latin1CodePage);
+            Unicode = Encoding.Unicode;
+            ASCII = Encoding.ASCII;
+            Default = Encoding.Default;
         }
 
         public static Encoding GetEncoding(int codepage)
@@ -87,5 +100,19 @@
         {
             return Encoding.GetEncoding(codepage, encoderFallback, decoderFallback);
         }
+
+        /// <summary>
+        /// 変換できない文字を例外で通知する文字コードを取得する
+        /// </summary>
+        /// <remarks>
+        /// With ExceptionFallback, characters that cannot be mapped throw
+        /// EncoderFallbackException or DecoderFallbackException instead of being replaced.
+        /// SJIS_FB and GB2312_FB can therefore detect text the code page cannot represent.
+        /// </remarks>
+        /// <param name="codepage">コードページ番号</param>
+        private static Encoding GetStrictEncoding(int codepage)
+        {
+            return GetEncoding(codepage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
     }
 }
